Creating a time recording from a manufacturing order operation still adds a run line when the planned quantity has already been receipted in full. That line has a quantity of zero and normally no effort, so the user has to delete it by hand or ends up posting an empty entry. The same happens when the run time recalculated for the remaining quantity comes to nothing. A run line should appear only when there is run time left to record. Operations with nothing receipted, or only part of the quantity receipted, must keep the run lines they get today.

The run block decides whether to write a line from two facts: the planned U_RunTotal is above zero, and ReceiptedQuantity is not greater than U_Qty. Only after that decision does it work out what is left, by passing U_Qty minus ReceiptedQuantity to CalculateResourceRunTime. The guard therefore tests the planned time, while the line carries the remaining time. The only check on the remaining value before Add is called is a clamp that turns a negative time into zero.

The clearest failure is equality. Take a resource line with U_Qty 10, a planned run total of 100 minutes and ReceiptedQuantity 10. The comparison 10 <= 10 holds, so the block goes ahead. ReceiptedQuantity is not 0, so the else branch asks for the run time of a quantity of 0. Whatever comes back, U_ReceiptedQty is set to 0. If the result is zero, which is probable for a purely per-piece time, U_Effort and U_WorkingHours are zero as well, and an empty run line is added.

There is a second way to reach the same empty line. With a positive remainder, the recalculated time can still be zero or below, for example when the remainder is a tiny fraction. The present code clamps a negative result to TimeSpan.Zero and then adds the line anyway. That contradicts the comment at the top of the loop, which says that a total of zero or less adds nothing. The run block follows that rule for the planned total only.

Changing <= to < would be the smallest step, but it is not quite right. It leaves the second case alone, and it also drops a line that is written today: one with U_Qty 0, nothing receipted and a positive U_RunTotal. Such a row gets its planned run total now, possibly because the time does not depend on quantity, and I have no reason to take that away. The real fault is that the decision comes before the calculation, so I move the calculation ahead of the decision.

Before the run condition I work out remainingQty as U_Qty minus ReceiptedQuantity, and start remainingRunTotal at the planned U_RunTotal. If the planned total is positive and something has been receipted, remainingRunTotal becomes the result of CalculateResourceRunTime for a positive remainder, and TimeSpan.Zero otherwise. The block then writes a line only when remainingRunTotal is above zero and remainingQty is not negative. CalculateResourceRunTime is no longer asked about a quantity of 0, so a fixed portion of run time, if the calculation has one, cannot bring back a line for a finished operation.

For the 10-of-10 example, remainingQty is 0 and remainingRunTotal is TimeSpan.Zero, so no run line is added. With 4 of 10 receipted, remainingQty is 6, the run time is calculated for 6 exactly as before, and 6 goes into U_ReceiptedQty. With 12 of 10 receipted, the old comparison already refused the line, and the new one refuses it too because the remaining total is zero. With nothing receipted, remainingQty is 10 and remainingRunTotal is the planned 100 minutes, which matches what the first branch writes today.

The check that remainingQty is at least 0 looks redundant, but it covers one corner. If nothing has been receipted and U_Qty is negative, the remaining total stays at the planned value, and the old comparison rejected that row because 0 is greater than the quantity. Keeping the check means such a row is still rejected, while the U_Qty 0 row described above is still accepted.

Once the values are known in advance, the two branches inside the block collapse into three assignments to U_Effort, U_WorkingHours and U_ReceiptedQty. Working hours remain effort multiplied by U_NrOfResources, so 60 remaining minutes on 2 resources still give 2 hours. The clamp has no purpose any more, because a negative total never gets past the condition. The fixed and variable costs are still taken from U_RFixedCost and U_RVariableCost as they are.

The comments need to follow the behaviour. The file header, the method summary and the note at the start of the loop should all say that the run decision rests on what remains. A finished operation may now produce a recording with no run line, or possibly with no lines at all, and I leave the opening of the form as it is. Several menu handlers call CreateTimeRecordingOper with menuEvent.CurrentForm, and neither the signature nor that call has to change.

A test should pin the run lines for a planned quantity of 10 with 0, 4, 10 and 12 receipted: a full line, a line for 6, and no line in the last two cases. It should also cover a positive remainder whose calculated time is zero, which must add no line, and a row with U_Qty 0 and nothing receipted, which must keep its planned run total. It is worth confirming in the same test that a fully receipted row still gets its setup line when U_SetupTotal is positive.

@@ -3,8 +3,9 @@
  * order form, then shows it in the time recording form. The selected matrix row gives an operation
  * code. The order is loaded from the form and passed through the scheduler's receipted-quantity
  * step. Each qualifying resource line of that operation then adds up to four recording lines:
- * queue, setup, run and stock. Run effort is scaled to the quantity not yet receipted. Journal
- * references and a default series are set on the recording before it is loaded into a frozen form.
+ * queue, setup, run and stock. Run effort is scaled to the quantity not yet receipted, and no run
+ * line is added once nothing remains. Journal references and a default series are set on the
+ * recording before it is loaded into a frozen form.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Works on an open manufacturing order form and returns without doing anything when no row
-        /// of the Operation matrix is selected.
+        /// of the Operation matrix is selected. A resource line with no run time left to record
+        /// gets no run line, and the recording form opens with whatever other lines apply.
         /// </summary>
         private void CreateTimeRecordingOper(global::SAPbouiCOM.Form frm)
         {
@@ -52,7 +54,8 @@
             foreach (var line in MOR.RoutingOperationResources.Where(p => ((API.Core.ChildBeans)p).IsRowFilled() && p.U_RtgOprCode == rtgoprcode && p.U_IssueType == API.Enumerators.IssueType.AsRequired && p.U_RscType != API.Enumerators.ResourceType.S && p.U_Active == API.Enumerators.YesNoType.Yes))
             {
                 // Every block below fills the current line of OTR.Lines and then calls Add. A
-                // total of zero or less adds nothing. Working hours are effort times resource
+                // total of zero or less adds nothing; for the run block that is the total still
+                // to be recorded, not the planned one. Working hours are effort times resource
                 // count, so a 30-minute queue on 2 resources gives 1 hour.
                 if (line.U_QueueTotal > TimeSpan.Zero)
                 {
@@ -96,9 +99,22 @@
                     OTR.Lines.U_RelatedType = "-1";
                     OTR.Lines.Add();
                 }
-                // A run line is written only while the receipted quantity does not exceed the
-                // planned quantity U_Qty. Once more has been receipted, no run time is recorded.
-                if (line.U_RunTotal > TimeSpan.Zero && ((API.Documents.ManufacturingOrder.ManufacturingOrderRoutingOperationResources)line).ReceiptedQuantity <= line.U_Qty)
+                // The run line covers what is still to be receipted. With nothing receipted yet,
+                // that is the full quantity U_Qty and the planned run total. Otherwise the run time
+                // is recalculated for the remainder: with U_Qty 10 and 4 receipted, it is computed
+                // for 6. Once the whole quantity has been receipted, no run time remains.
+                var resource = (API.Documents.ManufacturingOrder.ManufacturingOrderRoutingOperationResources)line;
+                var remainingQty = line.U_Qty - resource.ReceiptedQuantity;
+                var remainingRunTotal = line.U_RunTotal;
+                if (line.U_RunTotal > TimeSpan.Zero && resource.ReceiptedQuantity != 0)
+                {
+                    remainingRunTotal = remainingQty > 0
+                        ? resource.CalculateResourceRunTime(remainingQty)
+                        : TimeSpan.Zero;
+                }
+                // A run line is written only when run time remains. The quantity may be zero here
+                // only for a line planned with U_Qty 0, which keeps its planned run total.
+                if (remainingRunTotal > TimeSpan.Zero && remainingQty >= 0)
                 {
                     OTR.Lines.U_BaseDocNum = MOR.DocNum.ToString();
                     OTR.Lines.U_BaseEntry = MOR.DocEntry;
@@ -113,26 +129,10 @@
                     OTR.Lines.U_NrOfResources = line.U_NrOfResources;
                     ((OperationTimeRecordingLines)OTR.Lines).U_FixedCost = line.U_RFixedCost;
                     ((OperationTimeRecordingLines)OTR.Lines).U_VariableCost = line.U_RVariableCost;
-                    // With nothing receipted yet, the full planned run total and the full quantity
-                    // go on the line.
-                    if (((API.Documents.ManufacturingOrder.ManufacturingOrderRoutingOperationResources)line).ReceiptedQuantity == 0)
-                    {
-                        ((OperationTimeRecordingLines)OTR.Lines).U_Effort = line.U_RunTotal;
-                        ((OperationTimeRecordingLines)OTR.Lines).U_WorkingHours = TimeSpan.FromSeconds(line.U_RunTotal.TotalSeconds * line.U_NrOfResources);
-                        ((OperationTimeRecordingLines)OTR.Lines).U_ReceiptedQty = line.U_Qty;
-                    }
-                    else
-                    {
-                        // Otherwise the run time is recalculated for the remaining quantity. For
-                        // example, with U_Qty 10 and 4 receipted, the run time is computed for 6,
-                        // and 6 becomes U_ReceiptedQty. A negative result is clamped to zero.
-                        var calculatedRunTotal = ((API.Documents.ManufacturingOrder.ManufacturingOrderRoutingOperationResources)line).CalculateResourceRunTime(line.U_Qty - ((API.Documents.ManufacturingOrder.ManufacturingOrderRoutingOperationResources)line).ReceiptedQuantity);
-                        if (calculatedRunTotal < TimeSpan.Zero)
-                            calculatedRunTotal = TimeSpan.Zero;
-                        ((OperationTimeRecordingLines)OTR.Lines).U_Effort = calculatedRunTotal;
-                        ((OperationTimeRecordingLines)OTR.Lines).U_WorkingHours = TimeSpan.FromSeconds(calculatedRunTotal.TotalSeconds * line.U_NrOfResources);
-                        ((OperationTimeRecordingLines)OTR.Lines).U_ReceiptedQty = line.U_Qty - ((API.Documents.ManufacturingOrder.ManufacturingOrderRoutingOperationResources)line).ReceiptedQuantity;
-                    }
+                    // The remaining quantity becomes U_ReceiptedQty, next to the effort for it.
+                    ((OperationTimeRecordingLines)OTR.Lines).U_Effort = remainingRunTotal;
+                    ((OperationTimeRecordingLines)OTR.Lines).U_WorkingHours = TimeSpan.FromSeconds(remainingRunTotal.TotalSeconds * line.U_NrOfResources);
+                    ((OperationTimeRecordingLines)OTR.Lines).U_ReceiptedQty = remainingQty;
                     OTR.Lines.U_RelatedType = "-1";
                     OTR.Lines.Add();
                 }
